The skin details panel spells out its display rules more than once. Which drawing to load, and whether to show it or the model, is written in full both when the panel opens and when the player switches views. Which level arrows are visible is written three times. A change to either rule has to be repeated by hand, and a missed copy would make the panel disagree with itself. State each rule once and keep what players see and what is saved unchanged. A switch click on a skin without a drawing should leave the view state alone.

The panel has two pieces of state that drive most of what it displays: `_showDraw`, which picks the drawing or the model, and `_lvSelect`, which picks the level. Both are fields that several methods write, and each writer then brings the widgets into line itself. That is the root of the awkwardness. Nothing ties a change of state to the display work that must follow, so every method that changes state carries its own copy of that work.

The view is the worse of the two. `Init` activates either the drawing object or the model object, then walks a nested choice: ask for the harmonious draw id, test it against zero, test whether the skin is active, and call the loader in one of three places. `OnClickSwithDraw` contains the same activation and the same nested choice again, down to the same `InitNew` arguments for the model. The comment above the handler even says that the draw choice follows the same rules as `Init`, which is a promise only the next maintainer can keep.

The nesting also hides how small the rule is. Two of its three branches load the same thing, the skin's own `drawId`. The harmonious id is used in exactly one case: it is non-zero and the skin is not active. Written as one condition, that is easy to read and hard to get wrong. Because the zero test comes first and the operators short-circuit, `NewSkinManager.IsActive` is still asked only when a harmonious id exists, as it is today.

Concrete values show that the shorter form agrees with the nested one. Take a skin with `drawId` 7 and a harmonious id of 9. If it is inactive, the present lines load 9, and the single condition also gives 9. If it is active, both give 7. With a harmonious id of 0, the present outer else loads 7, and the new condition fails on its first half and loads 7 as well. Those cases cover every path through the old branches.

I put that choice in `LoadDraw` and let it make the load call itself, rather than return an id for someone else to load. The reason is typing. The harmonious id is held in a `uint`, while the declared type of `drawId` is probably the same but still has to be checked. Two calls to `_skinDrawLoad.Init`, each with the argument it already receives today, do not depend on the answer. One extra call is a small price for that.

Above it sits `ShowDrawOrModel`, which reads `_showDraw`, activates one object, deactivates the other and loads only the one on display. `Init` and the click handler both end up there. I considered having the handler simply call `Init` again with `_info`, since that would also remove the duplication. It would be wrong, though: `Init` goes on to `ResetProp` and `RefreshUI`, which put the selected level back to the maximum, so switching pictures would throw away the level the player had stepped to.

The question of whether a skin has a drawing at all is also asked three times, twice in `Init` and once in the handler, always as a non-null `skinDefinition` with a non-zero `drawId`. `HasDraw` now holds it. I keep the null half of the test, because the handler performs it today and I have no reason to narrow what it accepts. In `Init` the result goes into a local that decides both the stored preference lookup and the visibility of the switch button, so the preference is still read only for skins with a drawing.

There is one small oddity in the handler that I want to settle at the same time. It flips `_showDraw` before checking for a drawing. With `drawId` 0 the flag starts false after `Init`, a click turns it true, and then nothing is shown, loaded or saved, so the field claims a drawing is on display when it is not. With the check first, the same click leaves the flag false. The switch button is hidden for such skins, so a player should not notice, but the field's comment can now be plain.

The level side repeats itself in a quieter way. `RefreshUI`, `OnLvRightClick` and `OnLvLeftClick` each assign or step `_lvSelect`, set the two arrows from the same pair of comparisons, and call `RefreshAttr`. `SelectLevel` takes the level and does all three in that order. `RefreshUI` passes `_maxDef.level`, and the handlers pass one more or one less than the current level. The bounds checks stay in the handlers, since they decide whether a click means anything.

Take a maximum of 3. On open the level is 3, so the left arrow shows and the right one hides. One left click gives 2 with both arrows showing, and another gives 1 with the left arrow hidden. A further call to the left handler does nothing, because 1 is not greater than 1. A right click from 2 gives 3 and hides the right arrow. The present lines give the same levels and arrows at every step. With a maximum of 1, both arrows are hidden on open, before and after.

Subtracting is safe on an unsigned level because the left handler only steps when the level is above 1, so the smallest value it can pass is 1. I do not clamp inside `SelectLevel`. The three values that reach it are already in range, and a clamp would suggest that out-of-range requests are expected. It would also blur which method owns the bounds, and the handlers' own checks would still be needed to keep a click at the edge from refilling the attributes for nothing.

One ordering detail shifts in `Init`. The switch button is now set before the drawing and model objects, whereas today it is set just after them. All of it happens in the same synchronous call, before the loading starts, so I expect no visible effect. In the handler the order stays the same: activate, load, then save the preference. The preference key is still the clothes id and the value is still the flag, so choices already stored keep their meaning.

Nothing changes for the code that opens this panel. The custom shop selection and the skin book item both show it by module name and pass a clothes definition, and `Init` keeps its signature and handles that object as before. All the new methods are private. The comments need care, however: the handler's description of flipping the flag regardless becomes false, and the notes on `_showDraw` and `_lvSelect` should say who may write them, since that is the point of the exercise.

A test should pin down the rules rather than the structure. For the drawing, that means the harmonious id present and inactive, present and active, and zero, each reached both by opening with the preference set and by clicking the switch, with the same id loaded either way. For the switch, it means that a skin with `drawId` 0 keeps its flag and writes no preference, and that a switch does not disturb a level already stepped down. For levels, the walk from 3 to 1 and back covers the arrows.

@@ -5,7 +5,8 @@
  * Init must run after Awake. It calls ResetProp before RefreshUI, because RefreshUI and
  * RefreshAttr read the max level that ResetProp loads. The left and right buttons move the
  * selected level between 1 and that max, refilling attribute rows from ClothesAttrDefined on each
- * step.
+ * step. Opening and switching both display through ShowDrawOrModel, and every level change goes
+ * through SelectLevel, so each display rule is written once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,8 @@
         private GameObject _lvLeftButton;
         private GameObject _lvRightButton;
         /// <summary>
-        /// The level whose attributes are shown. The click handlers keep it between 1 and
-        /// _maxDef.level.
+        /// The level whose attributes are shown. Only SelectLevel writes it; the click handlers
+        /// keep it between 1 and _maxDef.level.
         /// </summary>
         private uint _lvSelect;
         private ToggleButton _lockSprite;
@@ -50,8 +51,9 @@
         private PreviewLoad _skinDrawLoad;
         private GameObject _switchPicBtn;
         /// <summary>
-        /// True when the drawing is shown instead of the model. It is saved back to prefs whenever
-        /// it is toggled on a skin that has a drawing.
+        /// True when the drawing is shown instead of the model. Init leaves it false for a skin
+        /// without a drawing, and only a skin with one can toggle it. Each toggle is saved back to
+        /// prefs.
         /// </summary>
         private bool _showDraw;
 
@@ -100,39 +102,12 @@
             {
                 return;
             }
-            // The drawing is shown only when the skin has a non-zero drawId and the stored
-            // preference for this id is set. The switch button appears whenever drawId is
-            // non-zero.
-            _showDraw = _info.skinDefinition != null && _info.skinDefinition.drawId != 0 && HotfixPlayerPrefsUtil.GetClothShowDraw(_info.id);
-            _skinDrawLoad.gameObject.SetActive(_showDraw);
-            _model.gameObject.SetActive(!_showDraw);
-            _switchPicBtn.gameObject.SetActive(_info.skinDefinition != null && _info.skinDefinition.drawId != 0);
-            if (_showDraw)
-            {
-                // When a harmonious draw id exists, an active skin shows its real drawId and an
-                // inactive one shows the harmonious id. When it is zero, drawId is always used.
-                uint harmoniousDrawId = SkinDefinitionExtend.GetHarmoniousDrawId(_info.skinDefinition);
-                if (harmoniousDrawId != 0)
-                {
-                    if (NewSkinManager.IsActive(_info.id))
-                    {
-                        _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _info.skinDefinition.drawId);
-                    }
-                    else
-                    {
-                        _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, harmoniousDrawId);
-                    }
-                }
-                else
-                {
-                    _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _info.skinDefinition.drawId);
-                }
-            }
-            else
-            {
-                // The model is loaded only when the drawing is not shown.
-                _model.InitNew(_info.skinDefinition.chara, 0, 120, null, _info.skinDefinition);
-            }
+            // The drawing is shown only when the skin has one and the stored preference for this
+            // id is set. The switch button appears whenever the skin has one.
+            bool hasDraw = HasDraw();
+            _showDraw = hasDraw && HotfixPlayerPrefsUtil.GetClothShowDraw(_info.id);
+            _switchPicBtn.gameObject.SetActive(hasDraw);
+            ShowDrawOrModel();
 
             ResetProp();
             RefreshUI();
@@ -155,11 +130,7 @@
 
             // Each open starts at the max level. For max 5, the left button is visible and the
             // right one hidden; for max 1, both are hidden.
-            _lvSelect = _maxDef.level;
-            _lvLeftButton.SetActive(_lvSelect > 1);
-            _lvRightButton.SetActive(_lvSelect < _maxDef.level);
-
-            RefreshAttr();
+            SelectLevel(_maxDef.level);
 
             // The lock toggle is selected while the skin is not active.
             _lockSprite.selected = !NewSkinManager.IsActive(_info.id);
@@ -225,70 +196,97 @@
         }
 
         /// <summary>
-        /// Steps up by one until the max, then recomputes both buttons. Example: with max 3 at
-        /// level 2, the level becomes 3 and the right button hides.
+        /// Makes the given level the selected one, shows each arrow only when there is a level on
+        /// its side, and refreshes the attributes. The caller passes a level between 1 and
+        /// _maxDef.level.
+        /// </summary>
+        private void SelectLevel(uint level)
+        {
+            _lvSelect = level;
+            _lvLeftButton.SetActive(_lvSelect > 1);
+            _lvRightButton.SetActive(_lvSelect < _maxDef.level);
+            RefreshAttr();
+        }
+
+        /// <summary>
+        /// Steps up by one until the max. Example: with max 3 at level 2, the level becomes 3 and
+        /// the right button hides.
         /// </summary>
         private void OnLvRightClick(GameObject go)
         {
             if (_lvSelect < _maxDef.level)
             {
-                _lvSelect++;
-                _lvLeftButton.SetActive(_lvSelect > 1);
-                _lvRightButton.SetActive(_lvSelect < _maxDef.level);
-                RefreshAttr();
-            }
-        }
-
-        /// <summary>
-        /// Steps down by one, never below 1, and recomputes both buttons the same way.
+                SelectLevel(_lvSelect + 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps down by one, never below 1.
         /// </summary>
         private void OnLvLeftClick(GameObject go)
         {
             if (_lvSelect > 1)
             {
-                _lvSelect--;
-                _lvLeftButton.SetActive(_lvSelect > 1);
-                _lvRightButton.SetActive(_lvSelect < _maxDef.level);
-                RefreshAttr();
-            }
-        }
-
-        /// <summary>
-        /// The flag flips even when the skin has no drawing, but visibility, loading and saving
-        /// happen only when drawId is non-zero. The draw choice follows the same rules as Init.
+                SelectLevel(_lvSelect - 1);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the drawing and the model and saves the choice. A skin without a
+        /// drawing has nothing to switch to, so the click changes nothing.
         /// </summary>
         void OnClickSwithDraw(GameObject gameObject)
         {
+            if (!HasDraw())
+            {
+                return;
+            }
             _showDraw = !_showDraw;
-            if (_info.skinDefinition != null && _info.skinDefinition.drawId != 0)
-            {
-                _skinDrawLoad.gameObject.SetActive(_showDraw);
-                _model.gameObject.SetActive(!_showDraw);
-                if (_showDraw)
-                {
-                    uint harmoniousDrawId = SkinDefinitionExtend.GetHarmoniousDrawId(_info.skinDefinition);
-                    if (harmoniousDrawId != 0)
-                    {
-                        if (NewSkinManager.IsActive(_info.id))
-                        {
-                            _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _info.skinDefinition.drawId);
-                        }
-                        else
-                        {
-                            _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, harmoniousDrawId);
-                        }
-                    }
-                    else
-                    {
-                        _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _info.skinDefinition.drawId);
-                    }
-                } else
-                {
-                    _model.InitNew(_info.skinDefinition.chara, 0, 120, null, _info.skinDefinition);
-                }
-
-                // Saved per clothes id, so the next Init for this skin restores the same view.
-                HotfixPlayerPrefsUtil.SetClothShowDraw(_info.id, _showDraw);
+            ShowDrawOrModel();
+
+            // Saved per clothes id, so the next Init for this skin restores the same view.
+            HotfixPlayerPrefsUtil.SetClothShowDraw(_info.id, _showDraw);
+        }
+
+        /// <summary>
+        /// True when the skin has a drawing, which means a non-zero drawId.
+        /// </summary>
+        private bool HasDraw()
+        {
+            return _info.skinDefinition != null && _info.skinDefinition.drawId != 0;
+        }
+
+        /// <summary>
+        /// Brings the display in line with _showDraw. Only the side that is shown gets loaded.
+        /// </summary>
+        private void ShowDrawOrModel()
+        {
+            _skinDrawLoad.gameObject.SetActive(_showDraw);
+            _model.gameObject.SetActive(!_showDraw);
+            if (_showDraw)
+            {
+                LoadDraw();
+            }
+            else
+            {
+                _model.InitNew(_info.skinDefinition.chara, 0, 120, null, _info.skinDefinition);
+            }
+        }
+
+        /// <summary>
+        /// When a harmonious draw id exists, an active skin shows its real drawId and an inactive
+        /// one shows the harmonious id. When it is zero, drawId is always used.
+        /// </summary>
+        private void LoadDraw()
+        {
+            uint harmoniousDrawId = SkinDefinitionExtend.GetHarmoniousDrawId(_info.skinDefinition);
+            if (harmoniousDrawId != 0 && !NewSkinManager.IsActive(_info.id))
+            {
+                _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, harmoniousDrawId);
+            }
+            else
+            {
+                _skinDrawLoad.Init(HotfixAssetChildPath.PreviewUnitDraw, _info.skinDefinition.drawId);
             }
 
         }
